The preview in the shift dialog works out its sample workday (arrival, departure, break and private outing) once, when the dialog opens. If the user then changes the check-in start, the check-out end or the break window, the sample times stay where they were. For a night shift they keep describing the old day shift, so the preview stops showing what the new settings would do. The sample times should keep following the shift's windows while the dialog is open. Once the user has entered a sample time of their own, it should be kept.

The dialog previews a sample workday. Six sample pickers feed that preview: arrival, departure, break start and end, and private outing start and end. The constructor fills them once with a fixed recipe. Arrival is the check-in start minus 5 minutes and departure is the check-out end plus 15 minutes. The break starts at the break window start and lasts 30 minutes, but is stretched to the window end when that is later. The private outing is a zero-length interval at the break start. After that block the constructor sets initialized and runs the first computation. As far as I can tell nothing derives these values again. The shared timeSpan_ValueChanged handler only calls CalculateExampleWorkHours.

That means the preview soon goes stale. Take the default new shift. Check-in opens at 07:45, check-out closes at 16:15 and the break window is 11:00–13:00. The samples are 07:40 arrival, 16:30 departure and a break from 11:00 to 13:00. Now the user turns this into a night shift: check-in start 22:00, check-out end 06:15, break window 01:00–02:00. Today the samples are still 07:40, 16:30 and 11:00–13:00. The preview either reports a sample problem or computes a day workday against night-shift settings. Neither tells the user what their shift will do, and the whole point of the preview is instant feedback while typing.

The fix I want is narrow. Samples follow the four pickers they are derived from (tsCheckInStart, tsCheckOutEnd, tsBreakOutStart and tsBreakOutEnd) as long as the user has not touched a sample picker. After the first manual sample edit, the samples are left alone. The user has then chosen a specific scenario, such as a late arrival, and wiping it on every shift change would be hostile. Reopening the dialog starts over with derived samples, because the flag lives on the dialog instance.

The recipe moves out of the constructor into one method, SetExampleTimesFromShift. The constructor and the value-change handler both call it, so there is a single definition of the sample times. The arithmetic stays exactly the same: minus 5, plus 15, plus 30 with the stretch to the window end, and the zero-length outing. So for 07:45 the method still gives 07:40, and for 16:15 it still gives 16:30. For the night example it gives 21:55 arrival, 06:30 departure and a break from 01:00 to 02:00. That break comes from 01:00 + 30 minutes = 01:30, which is earlier than 02:00 and so is stretched to 02:00.

One detail in the break end changes. Today the end picker is first set to start plus 30 and then possibly overwritten. I compute the final value into a local variable and assign the picker once. The result is identical, but the picker raises one change instead of two.

Setting the sample pickers raises value-change events. Those pickers are very probably wired to timeSpan_ValueChanged, since edits to them must refresh the preview. Without a guard, each of the six assignments would recompute the preview on its own, often against a half-updated set of samples. Worse, the handler would take them for user edits and switch following off at once.

So I need a second flag, updatingExampleTimes. It is set around the assignments in a try/finally, so an exception from a picker cannot leave it stuck on. While it is set, the handler returns immediately. In the runtime path, the handler that called the method then falls through to CalculateExampleWorkHours once, with all six samples consistent. In the constructor, initialized is still false during the call, and the constructor's own CalculateExampleWorkHours call follows as before.

In the handler, a sender that is one of the six sample pickers counts as the user's edit and sets exampleTimesEditedByUser. A sender that is one of the four source pickers re-derives the samples when that flag is not set. Both checks run only after initialized is true. The constructor assigns all pickers before that point, and those assignments must neither count as user edits nor trigger a derivation. Other pickers, such as the rounding, work time or overtime ones, do not feed the samples, so they only recompute as today.

I considered two alternatives. One is to re-derive inside CalculateExampleWorkHours. It runs for combos, the date and the checkbox too, it would overwrite user samples every time, and it would feed back into itself through the value-change events. The other is to compare each sample with the last derived value to detect manual edits. That would let following resume when a user types the derived value back in, but it needs six stored values to save one boolean. It is also harder to reason about when the user deliberately picks a sample equal to the derived one. Resuming would need a separate reset control in the window's markup, and that is outside this change.

The source pickers can be empty while the user is clearing and retyping. The old constructor block would throw on .Value.Value in that state. Outside the constructor that must not happen, so the method checks HasValue on all four sources first. If any is missing, it returns false and leaves the samples as they are. ValidateHours then reports that all fields must be filled, as it already does. For an existing shift all four values come from the stored model and are filled, so the constructor behaves as before.

The else branch of the constructor also set tsCheckInExample to the check-in start minus 5. That line duplicated what the block below it did again right away. With the derivation in one method, it goes away, so the new method is the only place that sets the sample times. The file header comment says the constructor "sets sample times". It gets rewritten to say the samples are derived from the windows and follow later window changes until the user types one. Two new field comments document the flags. The old comment block above the sample times moves into the method's summary, which keeps the 07:45 and 16:15 examples.

There are edge cases. Arithmetic near midnight is unchanged. A check-in start of 00:02 still gives a negative span and a check-out end of 23:55 still gives 24:10, exactly as today. I deliberately do not wrap these values, because the sample validation probably relies on the current unwrapped values. If the user edits a sample first and then moves the windows so far that the sample no longer fits, the sample check reports it on the example label. That is the existing behaviour for stale samples and is correct here, because the user chose that sample.

A test should pin down several things. Opening a new shift yields samples of 07:40, 16:30, 11:00–13:00 and 11:00–11:00. Changing tsCheckInStart from 07:45 to 07:30 moves the sample arrival to 07:25 and leaves the other samples as derived. Changing tsBreakOutEnd to 11:15 gives a sample break of 11:00–11:30, because the 30 minutes are now the later end. After setting the sample arrival to 07:50 by hand, changing tsCheckOutEnd no longer moves the sample departure. Clearing tsCheckInStart leaves the samples untouched and does not throw. Finally, one source change should cause exactly one preview computation rather than seven.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that creates a new shift or edits an existing one, with a live preview of how one
  * sample workday would be computed under the settings being typed in. The constructor fills the
- * combo boxes and time pickers from the given shift or from defaults, sets sample times, and only
- * then sets initialized so that change handlers start computing. The time, combo, date and
+ * combo boxes and time pickers from the given shift or from defaults, derives sample times from
+ * the check-in, check-out and break windows, and only then sets initialized so that change
+ * handlers start computing. Until the user types a sample time, later changes to those windows
+ * derive the sample times again. The time, combo, date and
  * checkbox handlers call CalculateExampleWorkHours, which runs ValidateHours, then
  * ValidateHoursExample, copies the inputs into shiftCu through PrepareShiftModel and asks the
  * workday services for a sample workday. Accept runs the three validators, fills shiftCu again and
@@ -33,6 +35,16 @@
         /// </summary>
         private bool initialized = false;
         /// <summary>
+        /// True while SetExampleTimesFromShift fills the sample pickers, so that the value change
+        /// events it raises neither recompute the preview nor count as the user's own edits.
+        /// </summary>
+        private bool updatingExampleTimes = false;
+        /// <summary>
+        /// Set once the user changes a sample time after initialization. From then on the sample
+        /// times are left as typed and no longer follow the shift's windows.
+        /// </summary>
+        private bool exampleTimesEditedByUser = false;
+        /// <summary>
         /// Model filled by PrepareShiftModel and saved by btnAccept_Click. Both constructor
         /// branches end by assigning a new instance, so it is never the object the caller passed
         /// in. Its Id decides between add and update.
@@ -158,29 +170,13 @@
                 tsWorkTime.Value = new TimeSpan(8, 0, 0);
                 tsOvertimeMin.Value = new TimeSpan(0, 30, 0);
 
-                tsCheckInExample.Value = TimeSpan.FromMinutes(tsCheckInStart.Value.Value.TotalMinutes - 5);
                 // btnAccept_Click adds rather than updates when this model's Id is Guid.Empty.
                 shiftCu = new ShiftModel();
             }
 
-            // Sample check-in is 5 minutes before the check-in window opens, so with 07:45 it
-            // becomes 07:40. Sample check-out is 15 minutes after the check-out window closes, so
-            // 16:15 gives 16:30.
-            tsCheckInExample.Value = TimeSpan.FromMinutes(tsCheckInStart.Value.Value.TotalMinutes - 5);
-            tsCheckOutExample.Value = TimeSpan.FromMinutes(tsCheckOutEnd.Value.Value.TotalMinutes + 15);
-            tsBreakOutStartExample.Value = TimeSpan.FromMinutes(tsBreakOutStart.Value.Value.TotalMinutes);
-            // The sample break lasts 30 minutes from the break start and is stretched to the break
-            // window end when shorter: 11:00 + 30 min = 11:30 is before 13:00, so the end becomes
-            // 13:00.
-            tsBreakOutEndExample.Value = TimeSpan.FromMinutes(tsBreakOutStart.Value.Value.TotalMinutes + 30);
-            if (tsBreakOutEndExample.Value.Value.TotalMinutes < tsBreakOutEnd.Value.Value.TotalMinutes)
-            {
-                tsBreakOutEndExample.Value = tsBreakOutEnd.Value.Value;
-            }
-            // The sample private outing starts and ends at the break start, so it has zero length
-            // until the user edits it.
-            tsPrivateOutStartExample.Value = TimeSpan.FromMinutes(tsBreakOutStart.Value.Value.TotalMinutes);
-            tsPrivateOutEndExample.Value = TimeSpan.FromMinutes(tsBreakOutStart.Value.Value.TotalMinutes);
+            // The sample times start out derived from the shift's windows and keep following
+            // them until the user types a sample time of their own.
+            SetExampleTimesFromShift();
 
             // The sample date is today; it matters for the weekend, holiday and night figures
             // returned by the workday services.
@@ -471,6 +467,29 @@
 
         private void timeSpan_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // Changes raised while SetExampleTimesFromShift fills the sample pickers are skipped;
+            // the preview is computed once after it has finished, either below or at the end of
+            // the constructor.
+            if (updatingExampleTimes)
+            {
+                return;
+            }
+
+            if (initialized)
+            {
+                if (sender == tsCheckInExample || sender == tsCheckOutExample || sender == tsBreakOutStartExample || sender == tsBreakOutEndExample || sender == tsPrivateOutStartExample || sender == tsPrivateOutEndExample)
+                {
+                    // A sample time changed by the user is kept; later changes to the shift no
+                    // longer overwrite the samples.
+                    exampleTimesEditedByUser = true;
+                }
+                else if (!exampleTimesEditedByUser && (sender == tsCheckInStart || sender == tsCheckOutEnd || sender == tsBreakOutStart || sender == tsBreakOutEnd))
+                {
+                    // These four pickers are the ones the sample times are derived from.
+                    SetExampleTimesFromShift();
+                }
+            }
+
             // Handler shared by time pickers; any value change recomputes the preview.
             CalculateExampleWorkHours();
         }
@@ -611,6 +630,52 @@
             txtSaturdayHoursExample.Text = "";
             txtSundayExample.Text = "";
             txtHolidayExample.Text = "";
+        }
+
+        /// <summary>
+        /// Derives the sample times from the shift's windows. Sample check-in is 5 minutes before
+        /// the check-in window opens, so with 07:45 it becomes 07:40. Sample check-out is 15
+        /// minutes after the check-out window closes, so 16:15 gives 16:30. Returns false and
+        /// leaves the samples as they are when one of the source pickers is empty.
+        /// </summary>
+        private bool SetExampleTimesFromShift()
+        {
+            if (!tsCheckInStart.Value.HasValue || !tsCheckOutEnd.Value.HasValue || !tsBreakOutStart.Value.HasValue || !tsBreakOutEnd.Value.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan checkInStart = tsCheckInStart.Value.Value;
+            TimeSpan checkOutEnd = tsCheckOutEnd.Value.Value;
+            TimeSpan breakOutStart = tsBreakOutStart.Value.Value;
+            TimeSpan breakOutEnd = tsBreakOutEnd.Value.Value;
+
+            updatingExampleTimes = true;
+            try
+            {
+                tsCheckInExample.Value = TimeSpan.FromMinutes(checkInStart.TotalMinutes - 5);
+                tsCheckOutExample.Value = TimeSpan.FromMinutes(checkOutEnd.TotalMinutes + 15);
+                tsBreakOutStartExample.Value = TimeSpan.FromMinutes(breakOutStart.TotalMinutes);
+                // The sample break lasts 30 minutes from the break start and is stretched to the
+                // break window end when shorter: 11:00 + 30 min = 11:30 is before 13:00, so the
+                // end becomes 13:00.
+                TimeSpan breakOutEndExample = TimeSpan.FromMinutes(breakOutStart.TotalMinutes + 30);
+                if (breakOutEndExample.TotalMinutes < breakOutEnd.TotalMinutes)
+                {
+                    breakOutEndExample = breakOutEnd;
+                }
+                tsBreakOutEndExample.Value = breakOutEndExample;
+                // The sample private outing starts and ends at the break start, so it has zero
+                // length until the user edits it.
+                tsPrivateOutStartExample.Value = TimeSpan.FromMinutes(breakOutStart.TotalMinutes);
+                tsPrivateOutEndExample.Value = TimeSpan.FromMinutes(breakOutStart.TotalMinutes);
+            }
+            finally
+            {
+                updatingExampleTimes = false;
+            }
+
+            return true;
         }
 
         /// <summary>
